Working request types are downloaded one page at a time, but when a sync result is stored, every save, every delete and every orphaned body goes to the database as one list per step, however long it is. A first sync or a large clean-up therefore hands over lists with no upper bound. No single database call for this type should receive more entries than the sync page size, including when items are deleted outside a sync result. Storing a sync result must stay all or nothing, with the same order of steps and the same trace messages.

The download side of this sync is bounded: Paginated is true and PageSize comes from NumericHelper.PaginatedSyncPageSize. The write side is not. SaveSyncResult hands syncItemResult.ToSave to SaveWorkingRequestTypesAsync whole, then ToDelete to DeleteWorkingRequestTypesAsync whole, then ToDeleteBodies to DeleteItemsAsync whole. DeleteItems does the same with its ids. The length of each list is set by the back office and by how stale the device is, and nothing in these lines limits it.

That matters most in two situations. On a first sync practically everything is new, so ToSave probably holds the full catalogue with its bodies. After a large clean-up on the back office, ToDelete and ToDeleteBodies grow instead. Deletes by a list of ids are the more delicate case, because a statement built from such a list usually has a ceiling on its parameters. How dbService builds its statements still has to be checked, but this class should not depend on the answer when it already has a sensible unit of work at hand.

That unit is PageSize. I could introduce a separate constant for writes, but I would have to invent its value, and it would be one more number to keep in step with the first. A page is already the amount the app is prepared to handle at once for this type, so reusing it keeps one setting for both directions. The price is that tuning the download size now also tunes the write size, so I say so in the comment on the property.

The mechanism is one private generic method, WriteInBatches, which takes the items and a delegate that writes one batch. Three steps plus DeleteItems need the same slicing over different element types, and four hand-written loops would invite four slightly different boundary conditions. Passing a delegate also lets each call to dbService stay where it is, with its concrete element type, so I need not assume anything about constraints on DeleteItemsAsync.

For the slicing itself I fill a list and flush it when it reaches PageSize, rather than looping with Skip and Take. It walks the source once, and it cannot spin forever if the page size is ever set to zero: the check is batch.Count < PageSize, so with zero every item is simply written alone. Each flush starts a new list instead of clearing the old one, because the database service may hold on to the list it was given, and emptying it afterwards would be a nasty surprise.

The transaction must keep its present extent. Committing after every batch would shorten each transaction, but it would leave a half-applied sync when a later batch fails, for example saved types whose orphaned bodies are still there. So all batches of all three steps run before the single Commit, and any exception from a batch reaches the existing catch, which rolls back and rethrows. A failure in the third save batch therefore undoes the first two as well.

Order is kept too. I finish all save batches before the first delete batch, and all delete batches before the first batch of bodies. Interleaving a batch of each would look tidy, but it would change the sequence the summary promises, and an entry that turns up in more than one list could end differently from today.

To put numbers on it, suppose the page size is 100 and a result carries 250 types to save and 3 ids to delete. Today SaveWorkingRequestTypesAsync is called once with 250 entries and DeleteWorkingRequestTypesAsync once with 3. With batching, the save is called three times, with 100, 100 and 50 entries, and the delete still once with 3. The trace still reports 250 and 3, since it reads the counts of the full lists before the writing starts.

The exact multiple is the boundary I want to get right. With the same page size and 200 entries, the batch is flushed at 100 and again at 200, and the list left over is empty. The final write is guarded by batch.Count > 0, so there are two calls and no empty third one. At 201 entries the third call carries a single item.

DeleteItems needs separate thought because it opens no transaction of its own. Today it is one call; with batching, a long list becomes several, so a failure part way can leave the earlier batches deleted, unless the caller has a transaction open. I accept that: the ids are meant to go anyway, and a repeated sync will probably pick up the remainder. Opening a transaction there is tempting, but if the base class ever calls it inside one, a nested StartTransaction could break a path that works now. That choice goes into the comment.

Two smaller effects come with DeleteItems. An empty list no longer reaches the database at all, which is harmless since there is nothing to delete. A null list would now fail in the loop instead of being passed on to the service; I do not expect any caller to send one, and I see no reason to give it a meaning here. In SaveSyncResult neither case arises, because each step only runs when its count is above zero.

Nothing changes for the outside. The class is registered in the app's container as the paginated sync service for working request types, and neither its constructor nor any overridden signature is touched. The delegates receive a List of the same element type as the source, which should suit whatever list or sequence parameter dbService declares; the compiler will settle that. The header comment and the summary on SaveSyncResult need to mention the batches, or they would describe only half of the behaviour.

Tests should pin this down with a fake database service that records its calls. I would check the batch sizes for one entry below the page size, exactly one page, exactly two pages and one entry above that, and that joining the batches gives the source in its original order. A mixed result should show saves, then deletes, then bodies, followed by one Commit. A fake that throws on the second save batch should lead to one RollBack, no Commit, no delete calls, and the same exception coming out. DeleteItems deserves the same size checks, plus one that it starts no transaction.

@@ -1,9 +1,10 @@
 /*
  * Adapts working request types to the generic paginated sync. Count and page URLs come from
  * typeToUrlService, and local items with their bodies come from dbService, keyed by Id. A sync
- * result is written back inside one database transaction. Whether diff sync is allowed is read
- * from the back-office parameters on each access. Progress display starts switched off, and pages
- * use the shared paginated page size.
+ * result is written back inside one database transaction, in batches that never hold more entries
+ * than one page. Whether diff sync is allowed is read from the back-office parameters on each
+ * access. Progress display starts switched off, and both the downloaded pages and the written
+ * batches use the shared paginated page size.
  */
 using CyveRo.Mobile.Core.Helpers;
 using CyveRo.Mobile.Core.Interfaces;
@@ -41,10 +42,23 @@
         /// </summary>
         protected override bool CanSyncDiff => backOfficeParametersService.GetWorkingRequestTypeParameters().HasSyncDiff;
         protected override bool DisplayProgress { get; set; } = false;
+
+        /// <summary>
+        /// Size of a downloaded page, and also the most entries that one database call receives
+        /// when items are saved or deleted.
+        /// </summary>
         protected override int PageSize => NumericHelper.PaginatedSyncPageSize;
 
         protected override bool Paginated => true;
-        protected override async Task DeleteItems(IList<string> ids) => await dbService.DeleteWorkingRequestTypesAsync(ids);
+
+        /// <summary>
+        /// Deletes in batches of at most PageSize ids. No transaction is opened here, so unless the
+        /// caller has one open, batches deleted before a failure stay deleted.
+        /// </summary>
+        protected override async Task DeleteItems(IList<string> ids)
+        {
+            await WriteInBatches(ids, batch => dbService.DeleteWorkingRequestTypesAsync(batch));
+        }
 
         /// <summary>
         /// The count URL is the same whatever notModifiedAfterDate is passed.
@@ -79,7 +93,9 @@
 
         /// <summary>
         /// Saves run before deletes, then orphaned bodies are removed, all between StartTransaction
-        /// and Commit. If any await throws, the transaction is rolled back.
+        /// and Commit. Each step is written in batches of at most PageSize entries, and a step
+        /// finishes all its batches before the next one starts. If any await throws, the
+        /// transaction is rolled back, including the batches that had already been written.
         /// </summary>
         protected override async Task SaveSyncResult(WorkingRequestTypeSyncItemResult syncItemResult)
         {
@@ -99,19 +115,27 @@
                 if (syncItemResult.ToSave?.Count() > 0)
                 {
                     MvxLog.Trace("Will save {0} BackOfficeWorkingRequestType", syncItemResult.ToSave.Count);
-                    await dbService.SaveWorkingRequestTypesAsync(syncItemResult.ToSave);
+                    // A first sync can bring the whole catalogue, so the list is not handed over in
+                    // one piece.
+                    await WriteInBatches(
+                        syncItemResult.ToSave,
+                        batch => dbService.SaveWorkingRequestTypesAsync(batch));
                 }
                 if (syncItemResult.ToDelete?.Count() > 0)
                 {
                     MvxLog.Trace("Will Delete {0} BackOfficceWorkingRequestType", syncItemResult.ToDelete.Count);
-                    await dbService.DeleteWorkingRequestTypesAsync(syncItemResult.ToDelete);
+                    await WriteInBatches(
+                        syncItemResult.ToDelete,
+                        batch => dbService.DeleteWorkingRequestTypesAsync(batch));
                 }
                 // These are the orphaned bodies that WorkingRequestTypeSyncService queued while
                 // merging.
                 if (syncItemResult.ToDeleteBodies?.Count() > 0)
                 {
                     MvxLog.Trace("Will Delete {0} BackOfficeWorkingRequestTypeBody", syncItemResult.ToDeleteBodies.Count);
-                    await dbService.DeleteItemsAsync(syncItemResult.ToDeleteBodies);
+                    await WriteInBatches(
+                        syncItemResult.ToDeleteBodies,
+                        batch => dbService.DeleteItemsAsync(batch));
                 }
                 // Commit sits inside the try, so a failing commit also leads to a rollback.
                 dbService.Commit();
@@ -124,5 +148,32 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Hands items to writeBatch in their original order, at most PageSize at a time. The
+        /// batches are awaited one after the other, and the first failure stops the rest.
+        /// Transactions are left to the caller.
+        /// </summary>
+        private async Task WriteInBatches<T>(IEnumerable<T> items, Func<List<T>, Task> writeBatch)
+        {
+            var batch = new List<T>();
+
+            foreach (var item in items)
+            {
+                batch.Add(item);
+                if (batch.Count < PageSize)
+                    continue;
+
+                await writeBatch(batch);
+                // A new list instead of Clear, so a list that was already handed over is never
+                // changed afterwards.
+                batch = new List<T>();
+            }
+
+            // Empty when the number of items is an exact multiple of PageSize, and then there is
+            // nothing left to write.
+            if (batch.Count > 0)
+                await writeBatch(batch);
+        }
     }
 }
